Restoring the defaults of the service time updater settings only works on a brand new instance. On one that already holds values, the start date and the minimum number of deliveries go back to their defaults, but the variance limits, the minimum percentage, the option to update outside the variance, the service item type and the selected job all survive. The result mixes defaults with leftovers, which can change which service times qualify for an update. Restoring defaults should give the same settings whatever the instance held before, and each affected setting's documentation should state its default.

SetDefaults says that it sets the settings defaults, but it assigns only three members: StartDate becomes null, RelativeStartDate becomes RelativeDateTime.SixMonthsAgo and MinimumAcceptedDeliveries becomes 2. FixedTimeMaxVariance, VariableTimeMaximumVariancePercentage, UpdateOutsideVariance, MinimumAcceptedPercentage, ServiceItemType and JobEntityKey are not touched at all. They are plain automatic properties, so after the call they hold whatever they held before it.

The cause is a silent assumption that the method runs on an instance nobody has written to. On such an instance the six omitted members already have the default value of their type, so the omission cannot be noticed. The existing startup code does exactly this: it creates a new ServiceTimeUpdaterViewSettings and calls SetDefaults straight away. The method is public, though, and nothing in it or in its comment limits it to that moment. Called later, it performs a partial reset while claiming a full one.

A concrete case shows the effect. Take an instance with StartDate at 1 March, MinimumAcceptedDeliveries at 5, MinimumAcceptedPercentage at 75, FixedTimeMaxVariance at ten minutes, UpdateOutsideVariance true and JobEntityKey 42. After SetDefaults today, StartDate is null, the relative date is six months ago and the delivery count is 2, yet the percentage is still 75, the variance is still ten minutes, the flag is still true and the job key is still 42. With every member assigned, the same call gives 0, null, false and null for those four, next to the three values that were already right.

The leftovers matter because these members work together. UpdateOutsideVariance decides whether a service time is updated even beyond the variance limit, and the two minimums decide whether a customer has enough deliveries for an adjustment. A delivery minimum back at 2 combined with an old percentage of 75 is a combination that neither the user nor the defaults asked for. The view model copies these settings into its own properties and writes them back, so a stale value would probably travel into the view and then into the saved settings again.

The remedy I prefer is to assign every serialized member directly in SetDefaults. The values for the six missing ones are not a new decision: they are what a fresh instance already has after the call, namely null for the two variance limits and the job key, false for the flag, 0 for the percentage and the type's default for ServiceItemType. For that last one I write default(UpdateServiceTimeParameters.ServiceItemType) and do not pick a named member, because a named member would be a guess about which value that is, and a wrong guess would change what new users start with.

I considered leaving the method alone and telling callers to replace the instance when they want defaults. That moves the burden to every holder of a reference. The view model keeps its settings in a field, and swapping the object somewhere else would leave that field pointing at the old one. Resetting in place is what an instance method called SetDefaults promises, so the promise should be kept there. A reflection loop over the members would also cover everything, but it would still need exceptions for the relative date and the delivery count, and it would hide the defaults from anyone reading the class.

JobEntityKey deserves a separate thought, since it sits in the criteria region and not with the other settings. It is still a serialized member of the same object, and leaving it out would mean that restored defaults keep a job selected from earlier use. A new instance has no job, so null is the consistent answer. I also want the method's comment to say that criteria are included, so that the reset of the job does not surprise a caller.

The documentation is part of the same gap. Nothing on these six properties says what their default is, which makes it easy to miss that SetDefaults skips them. I give each a short remark stating the value it returns to, and the method's own remark says that it may run on an instance already in use and that any setting added to the class has to be assigned there too. The remarks stay with the stored value and do not claim how the updater interprets a null limit, because that is decided elsewhere.

Compatibility looks safe. Property names, types and DataMember attributes stay as they are, so the serialized shape does not move and the schema version has no reason to change. Code that calls SetDefaults on a new object gets the same values as before. The only visible difference is for a caller that resets an instance already carrying values. It is still worth checking that the base class, or any other caller, does not rely on some members surviving the call; I think that unlikely, given the name.

A test should fill every property with a non-default value, call SetDefaults, and compare each one with the same property on a new instance that has also had SetDefaults called. That comparison pins the real rule, which is that the outcome does not depend on earlier state. It should also assert the fixed values directly, a null StartDate, the six-month relative date and a delivery minimum of 2, so that both sides cannot drift together. A second call on the same instance should leave everything as it is.

@@ -26,6 +26,9 @@
       /// <summary>
       /// Gets or sets the maximum allowable variance time used for fixed service times.
       /// </summary>
+      /// <remarks>
+      /// The default is null, meaning that no variance time is specified.
+      /// </remarks>
       [DataMember]
       public TimeSpan? FixedTimeMaxVariance { get; set; }
 
@@ -40,6 +43,9 @@
       /// Gets or sets the minimum percentage value of deliveries that must be done in a customer to allow a service time
       /// adjustment.
       /// </summary>
+      /// <remarks>
+      /// The default is 0. The default minimum number of deliveries is set independently of this value.
+      /// </remarks>
       [DataMember]
       public double MinimumAcceptedPercentage { get; set; }
 
@@ -47,18 +53,27 @@
       /// Gets or sets a value indicating whether a service time will be updated even if it is 
       /// outside the variance limit.
       /// </summary>
+      /// <remarks>
+      /// The default is false.
+      /// </remarks>
       [DataMember]
       public bool UpdateOutsideVariance { get; set; }
 
       /// <summary>
       /// Gets or sets the maximum allowable variance percentage used for variable service times.
       /// </summary>
+      /// <remarks>
+      /// The default is null, meaning that no variance percentage is specified.
+      /// </remarks>
       [DataMember]
       public double? VariableTimeMaximumVariancePercentage { get; set; }
 
       /// <summary>
       /// Gets or sets the value indicating service time type to update.
       /// </summary>
+      /// <remarks>
+      /// The default is the default value of the type, the same value that a new instance holds.
+      /// </remarks>
       [DataMember]
       public UpdateServiceTimeParameters.ServiceItemType ServiceItemType { get; set; }
       #endregion
@@ -67,19 +82,42 @@
       /// <summary>
       /// Gets or sets the EntityKey identifying the job to display.
       /// </summary>
+      /// <remarks>
+      /// The default is null, meaning that no job is selected. Restoring the defaults clears the selected job.
+      /// </remarks>
       [DataMember]
       public long? JobEntityKey { get; set; }
       #endregion
 
       #region Instance Methods
       /// <summary>
-      /// Sets the settings defaults.
+      /// Sets every setting, including the criteria settings, to its default.
       /// </summary>
+      /// <remarks>
+      /// This may be called on an instance that already holds values, so the result must not depend on them.
+      /// Each serialized member of this class is therefore assigned here, even when its default is only the
+      /// default value of its type. A setting added to this class must be assigned here as well.
+      /// </remarks>
       public override void SetDefaults()
       {
+         // Retrieval period
          StartDate = null;
          RelativeStartDate = RelativeDateTime.SixMonthsAgo;
+
+         // Variance limits
+         FixedTimeMaxVariance = null;
+         VariableTimeMaximumVariancePercentage = null;
+         UpdateOutsideVariance = false;
+
+         // Deliveries required for an adjustment
          MinimumAcceptedDeliveries = 2;
+         MinimumAcceptedPercentage = 0;
+
+         // Service time type to update
+         ServiceItemType = default(UpdateServiceTimeParameters.ServiceItemType);
+
+         // Criteria
+         JobEntityKey = null;
       }
       #endregion
       #region Data Members
